Suspending and resuming the engine can leave it stuck. If suspending one thread fails after others are already suspended, the engine is reported as not suspended, so Resume refuses to act and those threads stay frozen. Resume also acts on whatever threads the process has now, not on the ones that were suspended. The suspended flag survives into the next run, so a fresh engine looks suspended and cannot be paused. A soft end sent to a paused engine is never seen. Suspend and resume should undo each other exactly, and each run should start unpaused.

Suspend walks `_EngineProcess.Threads` once. It sets `IsEngineSuspend` to true up front, and each thread that opens gets `SuspendThread`. The only feedback is that any negative return from `SuspendThread` sets the flag back to false. Resume is gated on `IsEngineRunning`, which is a live process with the flag cleared. It clears the flag and calls `ResumeThread` on every thread the process currently lists. If a resume fails, the flag goes back to true. Nothing records which threads were actually suspended.

That causes several faults, and all of them come from the same missing bookkeeping. Take an engine whose threads have IDs 100, 104 and 108. Suppose 100 and 104 suspend and `SuspendThread` returns -1 for 108. Today the flag ends up false while 100 and 104 are frozen. Resume then sees `IsEngineRunning` as true and returns at once, so the engine can never be unfrozen through this class. The UI decides between Suspend and Resume from `IsEngineSuspend`. It would therefore offer Suspend again, which suspends 100 and 104 a second time and raises their suspend counts to 2.

In the other direction, Resume resumes every current thread. That includes threads Suspend never touched, because they could not be opened or because they appeared later. `ResumeThread` on a thread that is not suspended is harmless. But a thread that was skipped and has its own suspension from somewhere else would get its count lowered by us. The honest fix is for Resume to undo exactly what Suspend did and nothing more.

The flag also leaks between runs. The monitor thread clears `_EngineProcess` when it begins, but it never touches `IsEngineSuspend`. Consider a user who suspends, then restarts. Start calls End(false), which kills the process, and then a new monitor launches a fresh engine. `IsEngineSuspend` is still true. `IsEngineRunning` reports false for a perfectly healthy engine, and Suspend does nothing because "the flag is already set". The caller's toggle offers Resume, and Resume would walk the new process's threads calling `ResumeThread` on threads that were never suspended. The state is simply wrong until the user happens to hit the right sequence.

The soft end has a related problem. `End(true)` only drops an empty `._kill_` file beside the setup file and relies on the engine noticing it. A suspended engine runs no code, so it never notices, and the soft end silently does nothing until someone resumes.

My plan is to keep a list of the thread IDs that `SuspendThread` really succeeded on. Every access goes through one lock object, because Suspend and Resume run on the caller's thread while the monitor thread resets state at the start of a run. Suspend sets `IsEngineSuspend` to true exactly when that list is non-empty. A partial suspension therefore reports as suspended, and Resume can undo it. Resume walks the list rather than the process. A thread that cannot be opened any more has most likely exited, so it is dropped. A thread whose `ResumeThread` returns a negative value stays in the list and keeps the flag set, so the next Resume retries it. Afterwards the flag again equals "the list is non-empty".

The list deliberately allows duplicates. If the public setter is used to clear the flag while threads are still suspended, a later Suspend adds those IDs again. Their suspend count is then 2, and two entries mean Resume calls `ResumeThread` twice, which is exactly right. A set would lose that count.

Suspend also has a smaller gap. A thread that has not been suspended yet can start a new thread during the pass, and the snapshot in `Process.Threads` would never include it. I call `_EngineProcess.Refresh()` and repeat the pass while new IDs keep appearing. A set of IDs already tried prevents retrying threads that cannot be opened. A fixed cap, `MaxSuspendPasses` of 5, stops the loop from spinning against a process that keeps spawning threads. Once every thread that could spawn is suspended, the second pass normally finds nothing new and stops.

There is another approach the code already hints at: keep walking `_EngineProcess.Threads` in Resume but do it "more carefully". It still cannot tell which threads we froze, so I reject it. I also considered Win32 process-level suspension. It would need new native entry points that are undocumented, and it changes nothing about how the flag is kept. Recording IDs uses only the functions already imported.

Resetting between runs happens in two places. At the start of `EngineRunning`, right after `_EngineProcess` is cleared, the list and the flag are cleared, because any IDs there belong to a process that is no longer monitored. After the engine exits, the reset happens again just before `SimEnd` is raised, so a `SimEnd` handler already sees `IsEngineSuspend` as false. I do not reset in the finally block. `StopMonitor` aborts the monitor but leaves the engine running, and a suspended engine must still be resumable afterwards. Its IDs have to survive that, and `_EngineProcess` stays set, so Resume still works.

For the soft end, End calls Resume after closing the kill file. On an engine that is not suspended this is a no-op, because Resume returns when the flag is false. The existing test that calls `End(true)` and then expects `IsEngineRunning` is unaffected. On a paused engine it lets the engine run so it can see the file. The hard end is unchanged, since killing works on a suspended process.

Here are the caller-visible differences. After a partial suspension, `IsEngineSuspend` is true where it used to be false. Resume resumes only recorded threads. The flag is false when a new run starts and when a run ends. A soft end unpauses a paused engine. Resume's early return is kept. It used to test `IsEngineRunning` after the null and exit checks, which there is the same as testing `!IsEngineSuspend`, so I now test the flag directly inside the lock. Suspend still clears the flag and returns when there is no live process, and it still does nothing if the flag is already set. I need to update the comments on Suspend, Resume, End and `IsEngineSuspend`, and the class header, to say all this.

As for edge cases, `Process.Threads` after `Refresh()` could probably throw if the process exits mid-pass. The old single pass had the same exposure, and I leave that as it is. Thread IDs can be reused after a thread exits. If that happens between Suspend and Resume, we would resume an unrelated new thread once. That is harmless unless it was independently suspended, and it is far narrower than today's resume-everything. `HashSet<int>` comes from System.Collections.Generic, which is already imported.

A test should pin down several things. Suspend followed by Resume leaves `IsEngineRunning` true and the engine still produces progress lines. After a suspend, a hard End and a new Start, `IsEngineSuspend` is false and Suspend works on the new engine. `End(true)` on a suspended engine leads to `SimEnd`. `IsEngineSuspend` is false by the time the `SimEnd` callback runs.

@@ -5,6 +5,8 @@
  * text from the setup file's .log and ._spi_ siblings and passes it to EngineRTInfoCB; it ends by
  * raising SimEnd. On the caller's thread, End, Suspend, Resume and PrcPriority act on the same
  * _EngineProcess field that the worker assigns, so they do nothing until the worker has set it.
+ * Suspend remembers the engine threads it really suspended and Resume resumes exactly those; the
+ * worker forgets that state when a run starts and again before it raises SimEnd.
  * StopMonitor aborts the worker; its finally block closes the file readers and resets ProcessID.
  */
 using System;
@@ -86,6 +88,20 @@
         private Process _EngineProcess;
         private Thread  _EngineControlthread;
 
+        /// <summary>
+        /// IDs of the engine threads that Suspend has actually suspended and Resume has not yet
+        /// resumed. An ID appears once per suspension, so a thread suspended twice is resumed
+        /// twice. Guarded by _SuspendLock because the monitor thread clears it for each run.
+        /// </summary>
+        private readonly List<int> _SuspendedThreadIds = new List<int>();
+        private readonly object _SuspendLock = new object();
+
+        /// <summary>
+        /// Upper bound on how often Suspend re-reads the thread list looking for threads that were
+        /// started while it was suspending the others.
+        /// </summary>
+        private const int MaxSuspendPasses = 5;
+
         #region Properties
 
         public string SetupFilePath { get; set; }
@@ -107,7 +123,8 @@
 
         /// <summary>
         /// Maintained only by Suspend and Resume, so it does not reflect suspension done by any
-        /// other means.
+        /// other means. It is true while at least one thread suspended by Suspend still waits for
+        /// Resume, and it is cleared when a run starts and when the engine has exited.
         /// </summary>
         public bool IsEngineSuspend { get; set; }
 
@@ -291,8 +308,9 @@
         }
 
         /// <summary>
-        /// A soft end only creates an empty ._kill_ file beside the setup file and does not touch
-        /// the process; a hard end kills it. With no live process nothing happens.
+        /// A soft end creates an empty ._kill_ file beside the setup file and resumes the engine if
+        /// Suspend has paused it, so that it can notice the file; a hard end kills it. With no
+        /// live process nothing happens.
         /// </summary>
         public void End(bool bSoftEnd)
         {
@@ -306,6 +324,9 @@
                     FileStream fs = new FileStream(engFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
 
                     fs.Close();
+
+                    // A suspended engine runs no code and would never see the kill file.
+                    Resume();
                 }
                 else
                 {
@@ -315,57 +336,88 @@
         }
         
         /// <summary>
-        /// Suspends every thread of the engine process through Win32 SuspendThread. If there is no
-        /// live process, only the flag is cleared; if the flag is already set, nothing changes.
-        /// No thread is touched in either case.
+        /// Suspends every thread of the engine process through Win32 SuspendThread. The thread
+        /// list is read again after each pass, up to MaxSuspendPasses times, so threads started
+        /// while the others were being suspended are caught as well. Every thread that is really
+        /// suspended is remembered, and the flag is set when at least one is, so Resume can undo
+        /// even a partial suspension. If there is no live process, only the flag is cleared; if
+        /// the flag is already set, nothing changes. No thread is touched in either case.
         /// </summary>
         public void Suspend()
         {
-            if (_EngineProcess == null || _EngineProcess.HasExited)
-                 IsEngineSuspend = false;
-            else if (!IsEngineSuspend)
-            {
-                IsEngineSuspend = true;
-
-                foreach (ProcessThread pt in _EngineProcess.Threads)
-                {
-                    // Threads that cannot be opened with suspend rights are skipped, and the flag
-                    // is left as it is.
-                    IntPtr pOpenThread = OpenThread(ThreadAccess.SUSPEND_RESUME, false, (uint)pt.Id);
-                    if (pOpenThread != IntPtr.Zero)
+            lock (_SuspendLock)
+            {
+                if (_EngineProcess == null || _EngineProcess.HasExited)
+                {
+                    IsEngineSuspend = false;
+                    return;
+                }
+
+                if (IsEngineSuspend)
+                    return;
+
+                // Threads that cannot be opened or suspended are remembered as tried, so a later
+                // pass does not retry them.
+                HashSet<int> tried = new HashSet<int>();
+                bool bFoundNew = true;
+
+                for (int pass = 0; bFoundNew && pass < MaxSuspendPasses; pass++)
+                {
+                    bFoundNew = false;
+                    _EngineProcess.Refresh();
+
+                    foreach (ProcessThread pt in _EngineProcess.Threads)
                     {
-                        if (SuspendThread(pOpenThread) < 0)
-                            IsEngineSuspend = false;
+                        if (!tried.Add(pt.Id))
+                            continue;
+
+                        bFoundNew = true;
+
+                        IntPtr pOpenThread = OpenThread(ThreadAccess.SUSPEND_RESUME, false, (uint)pt.Id);
+                        if (pOpenThread == IntPtr.Zero)
+                            continue;
+
+                        if (SuspendThread(pOpenThread) >= 0)
+                            _SuspendedThreadIds.Add(pt.Id);
                         CloseHandle(pOpenThread);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless there is a live process that is marked suspended; in that case each
-        /// of its threads is resumed.
+
+                IsEngineSuspend = _SuspendedThreadIds.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless there is a live process that is marked suspended; in that case
+        /// exactly the threads that Suspend suspended are resumed. A thread that can no longer be
+        /// opened has ended and is forgotten; one whose resume fails stays remembered and keeps
+        /// the flag set, so a later Resume tries it again.
         /// </summary>
         public void Resume()
         {
-            if (_EngineProcess == null || _EngineProcess.HasExited || IsEngineRunning)
-                return;
-            else
-            {
-                IsEngineSuspend = false;
-
-                foreach (ProcessThread pt in _EngineProcess.Threads)
-                {
-                    IntPtr pOpenThread = OpenThread(ThreadAccess.SUSPEND_RESUME, false, (uint)pt.Id);
-                    if (pOpenThread != IntPtr.Zero)
-                    {
-                        // ResumeThread signals failure with -1, which sets the flag back to
-                        // suspended.
-                        if (ResumeThread(pOpenThread) < 0)
-                            IsEngineSuspend = true;
-                        CloseHandle(pOpenThread);
-                    }
-                }
+            lock (_SuspendLock)
+            {
+                if (_EngineProcess == null || _EngineProcess.HasExited || !IsEngineSuspend)
+                    return;
+
+                List<int> stillSuspended = new List<int>();
+
+                foreach (int id in _SuspendedThreadIds)
+                {
+                    IntPtr pOpenThread = OpenThread(ThreadAccess.SUSPEND_RESUME, false, (uint)id);
+                    if (pOpenThread == IntPtr.Zero)
+                        continue;
+
+                    // ResumeThread signals failure with -1; such a thread is kept for the next
+                    // Resume.
+                    if (ResumeThread(pOpenThread) < 0)
+                        stillSuspended.Add(id);
+                    CloseHandle(pOpenThread);
+                }
+
+                _SuspendedThreadIds.Clear();
+                _SuspendedThreadIds.AddRange(stillSuspended);
+                IsEngineSuspend = _SuspendedThreadIds.Count > 0;
             }
         }
 
@@ -378,6 +430,9 @@
             // Cleared first so that the control methods treat the engine as absent until the new
             // process is known.
             _EngineProcess = null; 
+
+            // Suspension state of an earlier run refers to threads of another process.
+            ResetSuspendState();
             
             FileMonitor logMonitor = null;
             FileMonitor infoMonitor = null;
@@ -482,6 +537,10 @@
                 if (this.EngineRTInfoCB != null)
                     this.EngineRTInfoCB(EngineRTInfoType.ProgreUpdate, lines);
 
+                // The exited engine has no threads left to resume, so SimEnd handlers already see
+                // the engine as not suspended.
+                ResetSuspendState();
+
                 if (this.EngineStatusCB != null)
                     this.EngineStatusCB(EngineStatusType.SimEnd);
 
@@ -517,6 +576,18 @@
             catch { }
         }
 
+        // Forgets which threads Suspend has suspended and clears the flag. Not called when the
+        // monitor is merely stopped, because the engine then keeps running and must stay
+        // resumable.
+        private void ResetSuspendState()
+        {
+            lock (_SuspendLock)
+            {
+                _SuspendedThreadIds.Clear();
+                IsEngineSuspend = false;
+            }
+        }
+
         #endregion
     };
 }
